Our polyline proximity check can only say whether a line or arc comes near a polyline, not which segments it comes near, so anyone needing that has to test every segment by hand. We want a query that returns the indices of all near segments in ascending order, uses the spatial tree when there is one, and gives an empty list for unsupported shapes. Also, when the tree has no start node for the shape's first point, today's yes/no answer is false with nothing tested; those segments must be checked. Other yes/no answers stay the same.

The class answers one question, whether a shape is near the polyline, and it answers it with a bool. Both the plain loop and the tree search return true at the first segment that passes, so the index that caused the hit is known for a moment and then dropped. A caller who wants to know which segments are close has to loop over all indices and call the single-segment test for each one, which gives up the tree entirely.

There is a second weakness in the same place. The indexed search asks the tree for a start node from the shape's first point, and all its searching sits inside a check that this node exists. If none comes back, the method falls through to its final return and says false without measuring one segment. I cannot tell from these lines exactly when the tree gives no node; a first point outside the area the tree covers is the probable case. Whatever the trigger, false is an unsupported answer there.

This matters more once indices are returned. An empty list reads as a firm statement that nothing is near, and the same geometry in a polyline without a tree would be scanned and could give a different result. I want the list and the bool to agree with each other, and I want neither to depend on whether a tree happened to be built.

The obstacle to adding the query is duplication. The arc and line searches are two copies of the same climb and the same node walk; they differ in the shape type, in how the bounding box is obtained, and in which segment test is called. A collecting version built the same way would mean two more climbs and two more recursive walks, and every climb would need the same fix for a missing start node.

So I fold the two copies into one search that takes the shape as an object and branches only where line and arc really differ: the first point, the box, and the segment test. Passing an object suits the class, since IsNearObject already receives one and decides by runtime type. The cost is boxing the shape if these geometry types are structs, plus a type test per measured segment, which I expect to be small beside the distance calculation.

For collecting, I pass an optional list through the search. With no list, a near segment makes the search return true and every level unwinds at once, as happens now. With a list, the index is added and the segment test reports false, so the walk simply continues. One small helper holds that rule, and neither the scan nor the node walk needs to know which mode it is in. Calling the bool query repeatedly would not work as an alternative, because it always stops at the same first hit.

The set of tested indices takes on a slightly wider role. Today an index is recorded only after a miss, because a hit ends the query. When collecting, a hit falls through to the same recording step, so a segment held by several nodes is neither measured again nor listed twice. The comment there has to say so. The plain scan needs no such set, since it visits each index once.

Tree order is not polyline order. The search begins at the node for the first point and climbs outward, so indices arrive in whatever sequence the nodes hold them. I sort the list before returning it, which makes the result the same whether it came from the tree or from the scan. Without that, a caller could come to rely on an order that changes once the polyline grows large enough to be indexed.

When no start node exists, the shared search now goes to the scan, the same route as when there is no tree. The climb gets its own return of false at its end, so an ordinary search that finds nothing does not trigger a pointless second pass. The price is that a shape far away whose first point has no node now costs one full pass over the segments instead of an immediate false. I accept that, because the cheap answer rests on no test at all.

Take a polyline with a tree whose segment 0 runs from (0,0) to (10,0), and a line from (-1,1) to (5,1) with tolerance 2. The gap is 1. If the tree has no node for (-1,1), the present code returns false. Under the new code the scan measures segment 0, so the bool query returns true, and the list contains 0 along with any other segment within reach.

For the ordinary case, suppose segments 3 and 7 are both near an arc and a start node exists. The present search returns true on whichever it meets first, and the new bool search does the same. The new query records both, skips them if they turn up in another node, and returns 3 then 7 even if the tree met 7 first. For the box, a line from (4,1) to (2,3) still gives min (2,1) and max (4,3), because the endpoint arithmetic is kept as it stands.

Null and shapes of any other type give an empty list, which matches the false that IsNearObject gives them. I check the type before entering the shared search, because past that point anything that is not a line is cast to an arc. The public line and arc methods keep their names and parameters, so existing calls compile as before. The joining code uses a member called PolylineIndex as a key; that is probably a plain position rather than this class, and nothing here affects it.

Tests should compare the list with a loop over the single-segment test, for both a line and an arc, on one polyline small enough to be scanned and one large enough to have a tree. The two should hold the same indices, ascending and without repeats. The bool query should be true exactly when the list is not empty. A shape that touches nothing, a null and an unrelated object should each give an empty list.

One more case needs its own test: an indexed polyline and a shape that starts well outside it but ends close to a segment. It should answer true and list that segment, and so should the same shape with its endpoints swapped. Whether that input really leaves the tree without a start node still has to be checked against the tree, but the expected answer is right either way. Pruning also assumes that each segment is held by the nodes it passes through, and comparing against the loop would expose a break in that too.

@@ -4,8 +4,10 @@
  * are scanned segment by segment. With a tree, a query starts at the node returned for the shape's
  * first point and searches it. It then climbs through each parent, searching the other children
  * whose regions pass a bounding-box tolerance test. One dictionary per query records segment
- * indices already tested, so a segment held by several nodes is measured once. IsNearObject picks
- * the line or arc path from the shape's runtime type.
+ * indices already tested, so a segment held by several nodes is measured once. Without a tree or a
+ * start node every segment is scanned. Lines and arcs share this search, which either stops at the
+ * first near segment or collects all of them. IsNearObject picks the line or arc path from the
+ * shape's runtime type, and FindSegmentsNearObject returns the indices of the near segments.
  */
 using System;
 using System.Collections.Generic;
@@ -74,38 +76,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsArcNearPolyline(Arc2F arc, double tolerance)
         {
+            return this.SearchPolyline(arc, tolerance, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TestSegment(object shape, double tolerance, int index, List<int> found)
+        {
+            bool near = shape is Line2F ?
+                this.IsLineNearSegment((Line2F)shape, tolerance, index) :
+                this.IsArcNearSegment((Arc2F)shape, tolerance, index);
+            // Returning true ends the query. When hits are collected, the index is noted and the
+            // query goes on.
+            if (near && found is object)
+            {
+                found.Add(index);
+                return false;
+            }
+            return near;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ScanSegments(object shape, double tolerance, List<int> found)
+        {
+            // Each point index is passed to GetSegment, and the scan returns at the first segment
+            // found near unless hits are being collected.
+            for (int i = 0; i < this.polyline.Points.Count; i++)
+            {
+                if (this.TestSegment(shape, tolerance, i, found))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SearchPolyline(object shape, double tolerance, List<int> found)
+        {
+            BSPNode startNode = null;
             if (this.tree is object)
             {
-                return this.IsArcNearIndexedPolyline(arc, tolerance);
-            }
-            // Each point index is passed to GetSegment, and the scan returns at the first segment
-            // found near.
-            for (int i = 0; i < this.polyline.Points.Count; i++)
-            {
-                if (this.IsArcNearSegment(arc, tolerance, i))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool IsArcNearIndexedPolyline(Arc2F arc, double tolerance)
-        {
-            // Used only as a set of tested segment indices (values stay null) and shared by every
-            // node visited in this query.
-            var dictionary = new Dictionary<int, object>();
-            // If no start node is returned, the method reports false without testing any segment.
-            BSPNode startNode = this.tree.FindEndNode(arc.P1);
-            Point2F min = Point2F.Undefined;
-            Point2F max = Point2F.Undefined;
-            // The arc's extrema give the bounding box that IsNodeWithinTolerance compares with
-            // each node region.
-            arc.GetExtrema(ref min, ref max);
+                startNode = shape is Line2F ?
+                    this.tree.FindEndNode(((Line2F)shape).p1) :
+                    this.tree.FindEndNode(((Arc2F)shape).P1);
+            }
             if (startNode is object)
             {
-                if (this.SearchNodeForArc(arc, tolerance, startNode, dictionary, startNode, min, max))
+                // Used only as a set of tested segment indices (values stay null) and shared by
+                // every node visited in this query.
+                var dictionary = new Dictionary<int, object>();
+                Point2F min;
+                Point2F max;
+                this.GetBounds(shape, out min, out max);
+                if (this.SearchNode(shape, tolerance, startNode, dictionary, startNode, min, max, found))
                 {
                     return true;
                 }
@@ -114,18 +137,20 @@
                 // being searched again from the parent.
                 for (BSPNode node = startNode.Parent; node is object; node = node.Parent)
                 {
-                    if (this.SearchNodeForArc(arc, tolerance, node, dictionary, previous, min, max))
+                    if (this.SearchNode(shape, tolerance, node, dictionary, previous, min, max, found))
                     {
                         return true;
                     }
                     previous = node;
                 }
-            }
-            return false;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool SearchNodeForArc(Arc2F arc, double tolerance, BSPNode node, Dictionary<int, object> searched, BSPNode skipNode, Point2F min, Point2F max)
+                return false;
+            }
+            // Without a tree, or without a start node in it, only a full scan can answer.
+            return this.ScanSegments(shape, tolerance, found);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SearchNode(object shape, double tolerance, BSPNode node, Dictionary<int, object> searched, BSPNode skipNode, Point2F min, Point2F max, List<int> found)
         {
             // A node whose region is farther than tolerance from the shape's box is pruned
             // together with all its children.
@@ -140,12 +165,12 @@
                     int tag = bsptaggedItem.Tag;
                     if (!searched.ContainsKey(tag))
                     {
-                        if (this.IsArcNearSegment(arc, tolerance, tag))
+                        if (this.TestSegment(shape, tolerance, tag, found))
                         {
                             return true;
                         }
-                        // Recorded only after a miss, because a hit returns at once and ends the
-                        // query.
+                        // Recorded after a miss or a collected hit, so no index is measured or
+                        // listed twice.
                         searched.Add(tag, null);
                     }
                 }
@@ -156,7 +181,7 @@
                 {
                     // At the start node skipNode is the node itself, so every child is searched
                     // there.
-                    if (bspnode != skipNode && this.SearchNodeForArc(arc, tolerance, bspnode, searched, skipNode, min, max))
+                    if (bspnode != skipNode && this.SearchNode(shape, tolerance, bspnode, searched, skipNode, min, max, found))
                     {
                         return true;
                     }
@@ -192,83 +217,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsLineNearPolyline(Line2F line, double tolerance)
         {
-            if (this.tree is object)
-            {
-                return this.IsLineNearIndexedPolyline(line, tolerance);
-            }
-            for (int i = 0; i < this.polyline.Points.Count; i++)
-            {
-                if (this.IsLineNearSegment(line, tolerance, i))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool IsLineNearIndexedPolyline(Line2F line, double tolerance)
-        {
-            var dictionary = new Dictionary<int, object>();
+            return this.SearchPolyline(line, tolerance, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GetBounds(object shape, out Point2F min, out Point2F max)
+        {
+            // The box is what IsNodeWithinTolerance compares with each node region.
+            if (shape is Arc2F)
+            {
+                Arc2F arc = (Arc2F)shape;
+                min = Point2F.Undefined;
+                max = Point2F.Undefined;
+                arc.GetExtrema(ref min, ref max);
+                return;
+            }
+            Line2F line = (Line2F)shape;
             // Box built from the endpoints, e.g. p1 (4,1) and p2 (2,3) give min (2,1) and max
             // (4,3).
-            Point2F min = new Point2F(Math.Min(line.p1.X, line.p2.X), Math.Min(line.p1.Y, line.p2.Y));
-            Point2F max = new Point2F(Math.Max(line.p1.X, line.p2.X), Math.Max(line.p1.Y, line.p2.Y));
-            // Same climb-from-start-node search as for arcs, with the box taken directly from the
-            // endpoints.
-            BSPNode startNode = this.tree.FindEndNode(line.p1);
-            if (startNode is object)
-            {
-                if (this.SearchNodeForLine(line, tolerance, startNode, dictionary, startNode, min, max))
-                {
-                    return true;
-                }
-                BSPNode previous = startNode;
-                for (BSPNode node = startNode.Parent; node is object; node = node.Parent)
-                {
-                    if (this.SearchNodeForLine(line, tolerance, node, dictionary, previous, min, max))
-                    {
-                        return true;
-                    }
-                    previous = node;
-                }
-            }
-            return false;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool SearchNodeForLine(Line2F line, double tolerance, BSPNode node, Dictionary<int, object> searched, BSPNode skipNode, Point2F min, Point2F max)
-        {
-            if (!this.IsNodeWithinTolerance(node, min, max, tolerance))
-            {
-                return false;
-            }
-            if (node.Items is object)
-            {
-                foreach (BSPTaggedItem<int> bsptaggedItem in node.Items)
-                {
-                    int tag = bsptaggedItem.Tag;
-                    if (!searched.ContainsKey(tag))
-                    {
-                        if (this.IsLineNearSegment(line, tolerance, tag))
-                        {
-                            return true;
-                        }
-                        searched.Add(tag, null);
-                    }
-                }
-            }
-            if (node.Child is object)
-            {
-                foreach (BSPNode bspnode in node.Child)
-                {
-                    if (bspnode != skipNode && this.SearchNodeForLine(line, tolerance, bspnode, searched, skipNode, min, max))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            min = new Point2F(Math.Min(line.p1.X, line.p2.X), Math.Min(line.p1.Y, line.p2.Y));
+            max = new Point2F(Math.Max(line.p1.X, line.p2.X), Math.Max(line.p1.Y, line.p2.Y));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -340,5 +308,22 @@
                     this.IsLineNearPolyline((Line2F)shape, tolerance) : 
                     (shape is Arc2F && this.IsArcNearPolyline((Arc2F)shape, tolerance));
         }
+
+        /// <summary>
+        /// Returns the indices of all segments within tolerance of the shape, in ascending order.
+        /// The list is empty for null and for any type other than Line2F or Arc2F.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<int> FindSegmentsNearObject(object shape, double tolerance)
+        {
+            var found = new List<int>();
+            if (shape is Line2F || shape is Arc2F)
+            {
+                this.SearchPolyline(shape, tolerance, found);
+                // The tree yields indices in node order, so they are put back in polyline order.
+                found.Sort();
+            }
+            return found;
+        }
     }
 }
